Numeric option values are accepted as they come: a proxy port of 70000, a negative number of notification days, or an auto-close message with a delay of 0 seconds passes through the options contract without a word. When a feature then misbehaves, support has no quick way to see that a setting is the cause. We want a diagnostic check that names each suspicious numeric setting with its value and can put the findings in the trace when a chosen debug level applies. It must reveal no text values, correct nothing, and leave existing callers and implementers of the options untouched.

The options contract is a flat set of properties, and its own comments are frank about what it leaves out. The header says the interface checks no ranges and links no values, the proxy port is described as a plain int with no range enforced, and the seconds that go with the auto-close message are a plain int as well. So a bad number travels from the setter to whatever reads it, and nothing at this level says a word about it.

That is defensible for a contract, but it is poor for diagnosis. Someone looking into a proxy that never connects has to think of the port first and then go and read it. The information needed is already reachable through the getters; what is missing is one place that knows which numbers look wrong and says so by name. The comments already record the pairings, such as port with host and seconds with switch, so the knowledge is here and only needs to be made usable.

The obvious route would be another method on IOption beside IsDebugLevel. I reject it because every class that implements the interface would stop compiling until it supplied a body, and the check needs nothing that only an implementer knows. A static class of extension methods next to the interface reads the same public getters, works for any implementation, and leaves the contract as it is. The program exposes its options elsewhere as a get-only IOption property, so a holder of that property can use the check directly, and what it gets from the property today does not change.

I also considered throwing or clamping in the setters. That is not possible in an interface, and it would be the wrong behaviour anyway: saved settings that load today could start to fail or silently change. The check therefore only reads and reports. The header comment stays true about the interface itself, but it should mention the new helper so that a reader does not conclude that nobody looks at these numbers.

I split the work in two. FindNumericProblems returns a list of messages, which is easy to test and can be shown in a support screen. TraceNumericSettings asks IsDebugLevel whether the level passed in applies, returns 0 if it does not, and otherwise sends each message to Trace under the category Options and returns the number of findings. Taking the level as a parameter matters: I would have to check the members of DebugLevel before picking one, and the caller is better placed to choose how chatty this should be.

The rules have to be conservative, because zero is ambiguous. A maximum of 0 probably means no limit or none in some places, and 0 days may be a deliberate choice. So for the timeouts, item limits and day counts I report only values below zero. A negative number could still be a sentinel in some implementation, which should be checked against the implementing class, but the message merely states that the value is negative, so even then it is accurate and harmless.

The port gets a real range, since TCP ports end at 65535. Anything below 0 or above that limit is reported. Port 0 on its own is probably just unset, so it stays quiet unless a proxy host has been filled in, when the pair is clearly incomplete. I do not report the reverse case, a port without a host, because a preset port waiting for a host would be quite normal and the finding would be noise.

The auto-close delay follows the same thinking. A negative number of seconds is reported whatever the switch says, and 0 is reported only when WakeOnLanAutoCloseMessage is on, because then the message presumably closes before anyone can read it. With the switch off, 0 is meaningless but harmless. The two conditions cannot both fire for one value, so there is never a double report for the seconds.

What goes into the trace needs care, since options also carry text such as host names. The messages contain setting names and integers only. The proxy host is tested for being empty and is never written out; the finding says that it is set and nothing more. I format the integers with the invariant culture so that a minus sign looks the same on every machine and the output can be searched.

Take RemoteToolsCustomProxyServerPort at 70000 and PingTimeout at -5, with everything else sensible. Today both values can be held and read back through IOption and no message exists anywhere in this contract. With the check, the list holds two entries: "PingTimeout is negative (-5)." followed by "RemoteToolsCustomProxyServerPort is 70000, outside 0 to 65535." If the level applies, the trace call writes both and returns 2; if it does not, it writes nothing and returns 0.

As a second example, take port 0 with a host filled in, and the auto-close switch on with 0 seconds. Neither number is negative, so a plain sign check would miss both, and at present nothing remarks on them. The new check gives one finding for each pair. Clear the host and turn the switch off, leave both numbers at 0, and the list is empty, which is the quiet result I want for settings that are simply unused.

Tests should use a stub IOption and pin the boundaries: ports -1, 0, 65535 and 65536, with and without a host, and seconds at -1, 0 and 1 with the switch both ways. Each of the ten plain counts deserves a case at -1 and 0, because the setting names are string literals and a slip there would blame the wrong setting. One more test should confirm that the host text never appears in a message, and another that a level that does not apply yields 0. Nothing calls the check by itself yet, so choosing the moment, probably just after the options load, is left to the code that holds them.

@@ -3,9 +3,12 @@
  * reports, expiry notifications, offline storage, networking, remote tools and UI state, plus two
  * lookup methods. Nearly every property has a getter and setter, so callers both read and change
  * settings through this interface. The interface itself checks no ranges and links no values; any
- * validation or persistence belongs to the implementing class.
+ * validation or persistence belongs to the implementing class. OptionDiagnostics, below the
+ * interface, only reports numbers that look wrong; it corrects nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security;
 
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -127,7 +130,7 @@
 		int MRUPasswordPatternMaxItem { get; }
 		/// <summary>
 		/// Four of these day counts match the four Expiring report kinds above;
-		/// NotificationTodoDueDays stands apart.
+		/// NotificationTodoDueDays stands apart. OptionDiagnostics reports any of them below zero.
 		/// </summary>
 		int NotificationExpiringDays { get; set; }
 		int NotificationExpiringPassportDays { get; set; }
@@ -152,6 +155,7 @@
 		string RemoteToolsCustomProxyServerHost { get; set; }
 		/// <summary>
 		/// A plain int with no range enforced here; it pairs with RemoteToolsCustomProxyServerHost.
+		/// OptionDiagnostics reports a value outside 0 to 65535, and 0 when a host is set.
 		/// </summary>
 		int RemoteToolsCustomProxyServerPort { get; set; }
 		RemoteCommandMode RemoteToolsMode { get; set; }
@@ -166,7 +170,8 @@
 		bool UseSecretServerLegacyInterface { get; set; }
 		bool WakeOnLanAutoCloseMessage { get; set; }
 		/// <summary>
-		/// Pairs with WakeOnLanAutoCloseMessage; the count is a plain int.
+		/// Pairs with WakeOnLanAutoCloseMessage; the count is a plain int. OptionDiagnostics
+		/// reports a negative count, and 0 when the message is set to close by itself.
 		/// </summary>
 		int WakeOnLanAutoCloseMessageSeconds { get; set; }
 
@@ -181,4 +186,79 @@
 		/// </summary>
 		bool IsDebugLevel(DebugLevel level);
 	}
+
+	/// <summary>
+	/// Reports numeric settings that look wrong. Messages carry setting names and numbers only,
+	/// never the text of a setting, and no value is changed.
+	/// </summary>
+	public static class OptionDiagnostics
+	{
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Writes each finding to the trace when the given level applies. Returns the number of
+		/// findings, or 0 when the level does not apply.
+		/// </summary>
+		public static int TraceNumericSettings(this IOption options, DebugLevel level)
+		{
+			if (!options.IsDebugLevel(level))
+			{
+				return 0;
+			}
+
+			List<string> findings = options.FindNumericProblems();
+			foreach (string finding in findings)
+			{
+				Trace.WriteLine(finding, "Options");
+			}
+
+			return findings.Count;
+		}
+
+		/// <summary>
+		/// Returns one message per suspicious number, or an empty list. Zero is reported only
+		/// where a related setting shows that a real value is expected.
+		/// </summary>
+		public static List<string> FindNumericProblems(this IOption options)
+		{
+			List<string> findings = new List<string>();
+			AddIfNegative(findings, "AgentConnectionTimeOut", options.AgentConnectionTimeOut);
+			AddIfNegative(findings, "FilterMaxItem", options.FilterMaxItem);
+			AddIfNegative(findings, "MRUMaxItem", options.MRUMaxItem);
+			AddIfNegative(findings, "MRUPasswordPatternMaxItem", options.MRUPasswordPatternMaxItem);
+			AddIfNegative(findings, "NotificationExpiringDays", options.NotificationExpiringDays);
+			AddIfNegative(findings, "NotificationExpiringPassportDays", options.NotificationExpiringPassportDays);
+			AddIfNegative(findings, "NotificationExpiringSoftwareRenewalDays", options.NotificationExpiringSoftwareRenewalDays);
+			AddIfNegative(findings, "NotificationExpiringWarrantyDays", options.NotificationExpiringWarrantyDays);
+			AddIfNegative(findings, "NotificationTodoDueDays", options.NotificationTodoDueDays);
+			AddIfNegative(findings, "PingTimeout", options.PingTimeout);
+
+			int port = options.RemoteToolsCustomProxyServerPort;
+			if (port < 0 || port > MaxPort)
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture, "RemoteToolsCustomProxyServerPort is {0}, outside 0 to {1}.", port, MaxPort));
+			}
+			else if (port == 0 && !string.IsNullOrEmpty(options.RemoteToolsCustomProxyServerHost))
+			{
+				findings.Add("RemoteToolsCustomProxyServerHost is set but RemoteToolsCustomProxyServerPort is 0.");
+			}
+
+			int seconds = options.WakeOnLanAutoCloseMessageSeconds;
+			AddIfNegative(findings, "WakeOnLanAutoCloseMessageSeconds", seconds);
+			if (seconds == 0 && options.WakeOnLanAutoCloseMessage)
+			{
+				findings.Add("WakeOnLanAutoCloseMessage is on but WakeOnLanAutoCloseMessageSeconds is 0.");
+			}
+
+			return findings;
+		}
+
+		private static void AddIfNegative(List<string> findings, string name, int value)
+		{
+			if (value < 0)
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative ({1}).", name, value));
+			}
+		}
+	}
 }
